In the gacha scene, a press on the left or right arrow while the course carousel is still turning is simply lost, so a player who taps quickly through the courses ends up short of where they meant to be. One press made during a turn should be kept and carried out as soon as that turn ends, the latest press counting, with the scene still reporting that it is switching until then.

`SwitchCourse` returns at once unless `mState` is `eState.IDLE`. Starting a turn sets `mState` to `eState.SWITCH`, and only `Update` sets it back, once `courseSelect.Switch()` reports that the turn is over. Every arrow press between those two moments therefore falls into the early return and leaves no trace. The guard itself is sound, because calling `SetTarget` in the middle of a turn could confuse the carousel, but forgetting the press is an awkward result for someone stepping through several courses.

I want to remember one direction while a turn runs and start that turn when the current one finishes. Retargeting the carousel mid-turn would feel quicker, but it rests on `SetTarget` coping with a half-finished movement, which I would have to check first. An unlimited queue is also possible, yet a burst of taps would then keep the carousel moving long after the player stops. A single waiting press, replaced by any later one, keeps the lag to one extra turn and still honours the last thing the player asked for.

Take two calls to `OnClickRight`, the second made during the first turn. Today the first starts a turn, the second returns early, and the scene rests one course to the right. With the waiting press, the second call stores `RIGHT`, `Update` starts another turn when the first completes, and the scene rests two courses along. For right, right, left, with the last two made during the first turn, today's result is again one course to the right. In the new behaviour `LEFT` replaces the stored `RIGHT`, so the carousel turns back and rests where it began.

The order in `Update` matters. I keep setting `IDLE` and calling `RefreshCourse` when a turn ends, so the name and buttons follow the course just reached, and only then start the waiting turn. That happens within the same call, so `mState` is `SWITCH` again before `Update` returns, and a draw button press is unlikely to slip in between two turns. Starting a turn also forgets any waiting direction, which stops a press from being replayed and clears one left behind if the scene were set up again mid-turn. Presses in any state other than `IDLE` and `SWITCH` stay ignored, and the null check on the current course still applies before a turn starts from rest.

A test should press right twice in a row, tick until the state is `IDLE`, and expect the course two steps along, having seen `SWITCH` when the first turn ended. A second should press right, right, left and expect the starting course. A third should make a single press and confirm exactly one turn, so that nothing waiting survives into a later switch. The existing tests already drive `OnClickRight`, so these probably fit beside them.

@@ -119,11 +119,17 @@
 		}
 	}
 
+	/// <summary>The turn asked for while the carousel was turning, null when none waits.</summary>
+	GachaCourseSelect.eSwitchDirecttion? mNextDirection = null;
+
 	void Update()
 	{
 		if (mState == eState.SWITCH && courseSelect.Switch()) {
 			mState = eState.IDLE;
 			RefreshCourse();
+			if (mNextDirection.HasValue) {
+				StartSwitch(mNextDirection.Value);
+			}
 		}
 	}
 
@@ -171,9 +177,26 @@
 		SwitchCourse(GachaCourseSelect.eSwitchDirecttion.RIGHT);
 	}
 
+	/// <summary>
+	/// Turns the carousel one course. While it is already turning, the press waits for the end of
+	/// that turn; only the latest press is kept.
+	/// </summary>
 	void SwitchCourse(GachaCourseSelect.eSwitchDirecttion direction)
 	{
+		if (mState == eState.SWITCH) {
+			mNextDirection = direction;
+			return;
+		}
 		if (mState != eState.IDLE || GetCurrentCourse() == null) return;
+		StartSwitch(direction);
+	}
+
+	/// <summary>
+	/// Starts one turn and forgets any press that was waiting.
+	/// </summary>
+	void StartSwitch(GachaCourseSelect.eSwitchDirecttion direction)
+	{
+		mNextDirection = null;
 		courseSelect.SetTarget(direction, SWITCH_TIME);
 		mState = eState.SWITCH;
 	}
